Three members of SalesCapacity (CurrentCapacity, EnsureCapacity and EnsureCapacityForAppendedItem) each repeat the same steps. Each looks up the capacity service, falls back when it is missing, catches any exception, logs it once under its own key and returns the fallback. Because this sequence is copied three times, a future member or a change to the degrade policy has to be applied identically in every copy, and the copies can quietly drift apart. I want that sequence to exist once. Every public result, warning key and warning text must stay exactly as it is today.

Today every service-backed member of SalesCapacity runs the same sequence. It declares an ISalesCapacityService local and calls ModuleCapabilityRegistry.TryGet with CapabilityKey. If the lookup fails it returns a fallback. Otherwise it calls one member of the service inside a try, and in the catch it passes ModuleDiagnostics.WarnOnce a key and a message. The message is a call-specific prefix followed by the exception type name, ": " and the exception message. After logging, the catch returns the same fallback. CurrentCapacity uses -1 as its fallback and the two Ensure methods use false. The only real differences are the fallback, the warn key, the prefix and the single service call. Everything else is copied.

The cost is in maintenance more than in size. The class comment promises that a missing service or a thrown exception becomes -1 or false and that each failing call site is logged once. Nothing enforces that promise except the discipline of copying it correctly. One copy already builds its prefix differently: EnsureCapacityForAppendedItem splits "failed: " into a separate concatenation, while EnsureCapacity keeps it inside the format string. That split is harmless now, but it shows the copies are drifting apart.

I plan to add one private generic helper that takes four things: the fallback value, the warn key, a function producing the message prefix, and the service call. It keeps the lookup, the try, the WarnOnce and the fallback in one place. Each public member then keeps its own argument validation and reduces to a single call. Type inference works without explicit arguments: -1 together with a lambda returning int infers T as int, and false together with a bool lambda infers T as bool. Func is in System, which the file already imports, so no new using is needed.

I considered passing the prefix as a plain string. That would mean running string.Format on every EnsureCapacity call, including the successful ones. The current code formats only inside the catch. Passing a Func<string> keeps formatting on the failure path, so successful calls do no extra string work. The lambdas capture the arguments, which costs a closure allocation per call. That is small for these calls and buys a single copy of the policy. Another option is a format string plus an args array, but CurrentCapacity has no arguments to format, so that shape fits it badly.

The messages must stay identical, because WarnOnce output is what anyone reads when the service misbehaves. For EnsureCapacityForAppendedItem I merge the split concatenation into one format string, "[Sales] EnsureCapacityForAppendedItem({0}, {1}) failed: ". That produces the same characters as the present pair. The helper appends ex.GetType().Name + ": " + ex.Message exactly as each catch does now. The keys "sales.currentCapacity", "sales.ensureCapacity" and "sales.ensureCapacityForAppendedItem" move unchanged into the call sites.

Take EnsureCapacity(3, 2) with a service that throws InvalidOperationException("full"). Today the call passes validation and finds the service. The throw is caught, the warning "[Sales] EnsureCapacity(3, 2) failed: InvalidOperationException: full" is logged under "sales.ensureCapacity", and the result is false. After the refactor the helper catches the same exception and invokes the prefix lambda. It logs the same text under the same key and returns false. For EnsureCapacity(0, 0) nothing changes: the guard in the method rejects the call before the helper runs, so the registry is never consulted. Likewise, CurrentCapacity with no registered service returns -1 both before and after.

The edge cases are the validation guards and where they sit. They stay in the public methods and run before the helper. That keeps the documented behaviour that EnsureCapacityForAppendedItem(0, 0) still reaches the service while EnsureCapacity(0, 0) does not. The service is still looked up on every call, as the header says. RequiredLengthForAppendedItem is pure arithmetic and unrelated to this sequence, so it stays untouched. I move the "-1 means no answer" comment to where CurrentCapacity now makes its single call, so it still describes the code next to it.

A test should pin down four things for each public member. First, with no registered service the result is the fallback. Second, with a throwing service the result is the fallback and WarnOnce receives the exact key and text. Third, with a working service its return value passes through unchanged. Fourth, invalid arguments short-circuit without a registry lookup. Checking the EnsureCapacityForAppendedItem warning text character for character matters most, because that is the one message whose construction changes shape.

@@ -16,6 +16,24 @@
     {
         const string CapabilityKey = "zenririx.sales.capacity";
 
+        // Looks the service up on every call; a missing service or a thrown exception yields the
+        // fallback, and the failure is logged once under warnKey.
+        static T Call<T>(T fallback, string warnKey, Func<string> failurePrefix,
+            Func<ISalesCapacityService, T> call)
+        {
+            ISalesCapacityService service;
+            if (!ModuleCapabilityRegistry.TryGet(CapabilityKey, out service))
+                return fallback;
+
+            try { return call(service); }
+            catch (Exception ex)
+            {
+                ModuleDiagnostics.WarnOnce(warnKey,
+                    failurePrefix() + ex.GetType().Name + ": " + ex.Message);
+                return fallback;
+            }
+        }
+
         public static bool IsAvailable
         {
             get { return ModuleCapabilityRegistry.IsAvailable(CapabilityKey); }
@@ -25,18 +43,10 @@
         {
             get
             {
-                ISalesCapacityService service;
                 // -1 means no answer, whether the service is missing or its read throws.
-                if (!ModuleCapabilityRegistry.TryGet(CapabilityKey, out service))
-                    return -1;
-
-                try { return service.CurrentCapacity; }
-                catch (Exception ex)
-                {
-                    ModuleDiagnostics.WarnOnce("sales.currentCapacity",
-                        "[Sales] Capacity read failed: " + ex.GetType().Name + ": " + ex.Message);
-                    return -1;
-                }
+                return Call(-1, "sales.currentCapacity",
+                    () => "[Sales] Capacity read failed: ",
+                    service => service.CurrentCapacity);
             }
         }
 
@@ -47,18 +57,9 @@
             if (itemCount < 0 || vehicleCount < 0 || itemCount + vehicleCount <= 0)
                 return false;
 
-            ISalesCapacityService service;
-            if (!ModuleCapabilityRegistry.TryGet(CapabilityKey, out service))
-                return false;
-
-            try { return service.EnsureCapacity(itemCount, vehicleCount); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("sales.ensureCapacity",
-                    string.Format("[Sales] EnsureCapacity({0}, {1}) failed: ", itemCount, vehicleCount) +
-                    ex.GetType().Name + ": " + ex.Message);
-                return false;
-            }
+            return Call(false, "sales.ensureCapacity",
+                () => string.Format("[Sales] EnsureCapacity({0}, {1}) failed: ", itemCount, vehicleCount),
+                service => service.EnsureCapacity(itemCount, vehicleCount));
         }
 
         public static bool EnsureCapacityForAppendedItem(int newItemIndex, int vehicleCount)
@@ -68,18 +69,9 @@
             if (newItemIndex < 0 || vehicleCount < 0)
                 return false;
 
-            ISalesCapacityService service;
-            if (!ModuleCapabilityRegistry.TryGet(CapabilityKey, out service))
-                return false;
-
-            try { return service.EnsureCapacityForAppendedItem(newItemIndex, vehicleCount); }
-            catch (Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("sales.ensureCapacityForAppendedItem",
-                    string.Format("[Sales] EnsureCapacityForAppendedItem({0}, {1}) ", newItemIndex, vehicleCount) +
-                    "failed: " + ex.GetType().Name + ": " + ex.Message);
-                return false;
-            }
+            return Call(false, "sales.ensureCapacityForAppendedItem",
+                () => string.Format("[Sales] EnsureCapacityForAppendedItem({0}, {1}) failed: ", newItemIndex, vehicleCount),
+                service => service.EnsureCapacityForAppendedItem(newItemIndex, vehicleCount));
         }
 
         /// <summary>
